An official document carries the type, number, date and description of the document it refers to, but only as four unrelated values that every caller fills or clears by hand. It is easy to miss one, and a source document whose issue date was never set leaves a year 1 reference date. Callers should be able to start a follow-up document from an existing one, set or clear its reference as a whole, ask whether it has one or points at a given document, and get it as printable text. A missing document or a self-reference must be refused when setting it. Existing members and the serialized fields stay as they are.

The class treats the reference document as loose values. m_IdDocRef, m_NroDocRef and m_FechaDocRef sit next to each other, the description m_DescIdDocRef lives elsewhere, and each has a property that reads or writes just that one field. Nothing in the type says that the four describe one thing, so keeping them in step is left entirely to whoever fills the object.

I know that callers in the forms do this by hand: one sets NroDocRef to null, another sets FechaDocRef to null, and others fill Ano from the current year, set Activo to true and copy NumeroTramite from the procedure. Each such place has to remember the whole set. If one value is forgotten, the object can hold the number of one document with the date or description of another, and no line in this class notices.

The date is the sharpest trap. m_FechaEmision is a plain DateTime, and its comment says that an object built empty holds DateTime.MinValue, while m_FechaDocRef is nullable precisely so that a missing date stays null. Copying FechaEmision into FechaDocRef compiles through the implicit conversion and quietly defeats that intent: the reference now has a date, and the date is 1 January of year 1.

The constructor does not help with this either. The header states that it leaves the three Desc texts and IdTipoTramite unset, so a follow-up document built that way has no reference description until the caller adds it. I could add more parameters, but the constructor already takes sixteen arguments, many of them strings, and a longer list only makes swapping two of them easier. A method on the source document reads better, because that document already knows most of the values.

So I want one operation, AsignarReferencia, that takes the other document and fills all four reference values from it, and its counterpart QuitarReferencia that clears all four. The mapping is type to type, number to number, issue date to reference date and description to description. I infer it from the parallel names, IdDocumento with IdDocRef and DescIdDocumento with DescIdDocRef. It still has to be checked that the forms store the bare number in NroDocRef, without a year suffix.

The date goes through a small private helper, FechaEmisionConocida, which returns null when m_FechaEmision equals DateTime.MinValue. I keep it private because it only translates this class's own convention for an unset date. Making FechaEmision nullable would be the cleaner model, but it would change the type of a public property, and a caller already assigns FechaEmision of one document to FechaEnvio of another. That is too wide a change for this need.

On top of that sits CrearDerivado, called on the document being answered. It carries over the dependency with its description, the procedure number and the procedure type, takes the new document's type, description, issue date and operator as arguments, derives Ano from the issue date, marks the result active and makes the current document its reference. Number, summary, recipient and IdEtapaTramite stay unset, because they belong to the new document and guessing them would be worse than leaving them to the caller. A caller that issues from another dependency can still overwrite IdDependencia afterwards.

Two questions follow naturally. TieneReferencia says whether there is a reference at all, and I count either a type or a number as enough, treating empty text like null because screens probably supply both. A date alone does not identify a document, so it does not count. HaceReferenciaA compares type and number, and then the calendar day when both dates are known. The date matters because numbers probably restart with each year; ignoring it when one side is unknown avoids rejecting a reference that was stored without a date.

TextoReferencia gives the reference in a form that can go on a letter or a screen: the description, or the type code when there is no description, then the number, then the date when there is one. I format the date with the invariant culture, since the slash in a custom format is replaced by the current culture's separator and the same letter should not differ between machines. That needs System.Globalization. With no reference the result is an empty string, which is safe to put in a text box.

Take a resolution with IdDocumento "RS", DescIdDocumento "RESOLUCION", NumeroDoc "000123" and FechaEmision 5 March 2019. Today a caller needs four assignments to point another document at it, and if the description is skipped DescIdDocRef stays null. With the new method one call leaves "RS", "000123", 5 March 2019 and "RESOLUCION" in place, and the text is "RESOLUCION 000123 del 05/03/2019". Deriving from it with an issue date of 2 January 2020 gives Ano "2020", not "2019".

Now take the same resolution with its issue date never set. Today, assigning its FechaEmision to FechaDocRef leaves FechaDocRef.HasValue true with year 1. Under the new code FechaDocRef is null, and the text is just "RESOLUCION 000123". HaceReferenciaA still answers true for that resolution, since type and number agree and the unknown date is not compared.

For misuse, AsignarReferencia throws ArgumentNullException when the document is missing, because silently clearing would hide a failed lookup; clearing has its own method. It throws ArgumentException when the document is the very same object, since a document cannot refer to itself. HaceReferenciaA simply answers false for null, because it is only a question. The existing setters keep passing values straight through, so a caller that changes only IdDocRef can still leave an old description behind; I accept that rather than give a plain setter side effects.

The class is marked Serializable and the note above it says that every field is written, so I add no field at all; everything new is computed from what is already there. I also make the new members methods and not properties, because a grid bound to these objects with automatic columns would otherwise gain columns. No existing signature changes, so present callers compile and behave as before. The header and the two date comments should mention the new behaviour so they still describe the class fully.

A test should pin down that setting a reference fills all four values and clearing empties all four, that an unset issue date yields a null reference date, and that both refusals leave an earlier reference untouched. It should also check that a derived document takes its year from its own issue date, that two documents with equal type and number but different days are told apart, and that the text comes out right with and without a description, a number and a date. Running the text check under a culture with another date separator is worthwhile, since that is the reason for the invariant format.

@@ -5,9 +5,13 @@
  * through the sixteen-argument constructor. That constructor leaves IdDocOficial, the three Desc
  * texts, RequisitoAdjunto, InicialesDirector, IdTipoTramite, IdEtapaTramite and SUsuarioOficio
  * unset, so callers must set these separately. The properties only pass values to and from their
- * fields.
+ * fields. A follow-up document can also be started from an existing one with CrearDerivado. The
+ * reference document (type, number, date and description) can be handled as a whole through
+ * AsignarReferencia, QuitarReferencia, TieneReferencia, HaceReferenciaA and TextoReferencia; these
+ * are methods, not properties, so that data binding does not pick them up as columns.
  */
 using System;
+using System.Globalization;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -28,13 +32,16 @@
         private string m_NroDocRef;
         /// <summary>
         /// Nullable so that a missing reference-document date stays null instead of a default date.
+        /// Together with the reference type, number and description it describes one document;
+        /// AsignarReferencia and QuitarReferencia change the four at once.
         /// </summary>
         private DateTime? m_FechaDocRef;
         private string m_Sumilla;
         private string m_Destinatario;
         /// <summary>
         /// Unlike the other dates, this one is not nullable, so an object built with the empty
-        /// constructor holds DateTime.MinValue here.
+        /// constructor holds DateTime.MinValue here. FechaEmisionConocida reads that value as "not
+        /// set" when this document becomes the reference of another one.
         /// </summary>
         private DateTime m_FechaEmision;
         /// <summary>
@@ -106,6 +113,29 @@
             // needed for this one assignment.
             this.m_sTipoResDenegado = _sTipoResDenegado;
         }
+
+        /// <summary>
+        /// Starts a new active document of the same procedure that refers to this one. Dependency,
+        /// procedure number and procedure type are carried over, and the year comes from the new
+        /// issue date. Number, summary, recipient and IdEtapaTramite belong to the new document, so
+        /// they stay unset for the caller to fill.
+        /// </summary>
+        public DocumentoOficial CrearDerivado(string idDocumento, string descIdDocumento, DateTime fechaEmision, int idOperador)
+        {
+            DocumentoOficial derivado = new DocumentoOficial();
+            derivado.m_Ano = fechaEmision.Year.ToString(CultureInfo.InvariantCulture);
+            derivado.m_IdDependencia = m_IdDependencia;
+            derivado.m_DescDependencia = m_DescDependencia;
+            derivado.m_NumeroTramite = m_NumeroTramite;
+            derivado.m_IdTipoTramite = m_IdTipoTramite;
+            derivado.m_IdDocumento = idDocumento;
+            derivado.m_DescIdDocumento = descIdDocumento;
+            derivado.m_FechaEmision = fechaEmision;
+            derivado.m_IdOperador = idOperador;
+            derivado.m_Activo = true;
+            derivado.AsignarReferencia(this);
+            return derivado;
+        }
         
         public string IdDocOficial
         {
@@ -161,6 +191,67 @@
             set { m_FechaDocRef = value; }
         }
 
+        /// <summary>
+        /// True when there is a reference type or number. A date alone does not identify a
+        /// document, and empty text counts the same as null.
+        /// </summary>
+        public bool TieneReferencia()
+        {
+            return !string.IsNullOrEmpty(m_IdDocRef) || !string.IsNullOrEmpty(m_NroDocRef);
+        }
+
+        /// <summary>
+        /// Makes the given document the reference of this one, replacing type, number, date and
+        /// description together so that no value of an earlier reference is left behind.
+        /// </summary>
+        public void AsignarReferencia(DocumentoOficial documento)
+        {
+            if (documento == null)
+            {
+                throw new ArgumentNullException("documento");
+            }
+            if (object.ReferenceEquals(documento, this))
+            {
+                throw new ArgumentException("Un documento no puede ser su propia referencia.", "documento");
+            }
+
+            m_IdDocRef = documento.m_IdDocumento;
+            m_NroDocRef = documento.m_NumeroDoc;
+            m_FechaDocRef = documento.FechaEmisionConocida();
+            m_DescIdDocRef = documento.m_DescIdDocumento;
+        }
+
+        public void QuitarReferencia()
+        {
+            m_IdDocRef = null;
+            m_NroDocRef = null;
+            m_FechaDocRef = null;
+            m_DescIdDocRef = null;
+        }
+
+        /// <summary>
+        /// Compares type and number, and also the day when both dates are known, so that equal
+        /// numbers issued on different days are told apart.
+        /// </summary>
+        public bool HaceReferenciaA(DocumentoOficial documento)
+        {
+            if (documento == null || !TieneReferencia())
+            {
+                return false;
+            }
+            if (m_IdDocRef != documento.m_IdDocumento || m_NroDocRef != documento.m_NumeroDoc)
+            {
+                return false;
+            }
+
+            DateTime? fechaEmision = documento.FechaEmisionConocida();
+            if (!m_FechaDocRef.HasValue || !fechaEmision.HasValue)
+            {
+                return true;
+            }
+            return m_FechaDocRef.Value.Date == fechaEmision.Value.Date;
+        }
+
         public string Sumilla
         {
             get { return m_Sumilla; }
@@ -179,6 +270,18 @@
             set { m_FechaEmision = value; }
         }
 
+        /// <summary>
+        /// The issue date, or null when it was never set and still holds DateTime.MinValue.
+        /// </summary>
+        private DateTime? FechaEmisionConocida()
+        {
+            if (m_FechaEmision == DateTime.MinValue)
+            {
+                return null;
+            }
+            return m_FechaEmision;
+        }
+
         public DateTime? FechaEnvio
         {
             get { return m_FechaEnvio; }
@@ -215,6 +318,27 @@
             set { m_DescIdDocRef = value; }
         }
 
+        /// <summary>
+        /// The reference as printable text, e.g. "RESOLUCION 000123 del 05/03/2019". The type code
+        /// stands in for a missing description, a missing date is left out, and the text is empty
+        /// when there is no reference.
+        /// </summary>
+        public string TextoReferencia()
+        {
+            if (!TieneReferencia())
+            {
+                return string.Empty;
+            }
+
+            string tipo = string.IsNullOrEmpty(m_DescIdDocRef) ? m_IdDocRef : m_DescIdDocRef;
+            string texto = (tipo + " " + m_NroDocRef).Trim();
+            if (m_FechaDocRef.HasValue)
+            {
+                texto += " del " + m_FechaDocRef.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            return texto;
+        }
+
         public string RequisitoAdjunto
         {
             get { return m_RequisitoAdjunto; }
